Saving a catalog picture under a name that differs from a stored one only in letter case, such as COLA.JPG when Cola.jpg is already there, quietly adds a second row. The catalog then holds two pictures for what a cashier, and probably the picture folder, treats as one name, and replacing one leaves the other stale. Such a save should be refused before anything is written, with a message giving the spelling already stored. Saving under a name that already matches a row, or under a truly new name, must work as it does today.

The save looks the name up in ITEM_IMAGE with NAMEFILE=@name and lets the answer decide everything: no row sets creating to true and leads to the INSERT, one row leads to replacing the bytes, and a second row aborts with the duplicated-name message. That comparison takes the name as given. Under an ordinary case-sensitive collation, a stored name in another letter case is simply not found, so the code concludes that the picture is new.

That conclusion is wrong for the kind of value NAMEFILE appears to hold. It looks like a file name, and the save also works with a picture directory, so two spellings that differ only in case probably stand for the same file on the machines that run this. The existing duplicate check shows that one name is meant to own one row, but it counts only rows that equal the given spelling and never notices a near twin.

Take a table holding Cola.jpg and a save for COLA.JPG. Today the lookup returns nothing, creating is true, the INSERT runs, and the result reports COLA.JPG as newly created beside the old row. With the change, the first lookup still returns nothing, but a second one compares UPPER(NAMEFILE) with the folded name COLA.JPG, finds Cola.jpg, and throws an InvalidOperationException saying the name is already in the catalog as Cola.jpg. The transaction has not been committed at that point, so no row is added.

A save for Cola.jpg against the same table behaves as before: the first lookup finds its row, creating is false, and the second lookup never runs. A save for LEMON.JPG, with no similar row, passes both lookups and is inserted. The only added cost falls on inserts, because an ordinary index on NAMEFILE does not help a comparison on UPPER. The query selects only the name and not the image, so I accept that, and I give it the same five-second command timeout as the lookup beside it.

I could instead treat the other spelling as a match and replace its bytes. I prefer refusing. The user picked a name that does not literally select that row, and overwriting somebody's picture on a guess cannot be undone after the commit. It would also raise the question of which spelling the result should carry, since the returned value holds the name as passed and whoever receives it probably stores it against an item. A refusal that names the stored spelling lets the user choose that one deliberately or pick something else.

I also keep the existing lookup as it is rather than widening its condition to ignore case. A catalog may already contain both Cola.jpg and COLA.JPG from earlier saves. With a widened condition, the FIRST 2 test would see two rows and refuse every later replacement of either, which takes away something that works now. Running the looser check only when the first lookup finds nothing leaves those catalogs serviceable while preventing a third spelling. If the column happens to use a case-insensitive collation, the first lookup matches on its own and nothing changes there either.

Folding happens in two places: the server applies UPPER to the stored name and the code applies ToUpperInvariant to the given one. For plain Latin letters they agree. For accented letters, the server's result depends on the column's character set, so a variant such as é against É may go unrecognised. In that case the save inserts as it does today, which is a missed warning and not a false refusal. When several spellings are already stored, ordering by NAMEFILE keeps the one quoted in the message stable, and trimming the value avoids trailing blanks if the column is fixed width.

The check is only sound if nobody can add a variant between the lookup and the INSERT. The transaction already takes a protected write lock on ITEM_IMAGE before either happens, so the new query belongs on that same connection and transaction and needs no further locking. The comments on the lock, on the meaning of an empty lookup and at the top should mention the new rule, because an empty first lookup no longer leads straight to an insert.

The new failure uses the same exception type as the duplicated-name refusal, so the code that calls this save probably handles it already, though how the message reaches the cashier is worth checking. Tests should pin down four cases: a case variant is refused with the stored spelling in the message and the row count unchanged; an exact match still replaces; an unrelated name still inserts and reports creation; and, with both spellings already stored, either one can still be replaced while a third is refused.

@@ -3,7 +3,8 @@
  * replacing the bytes of the existing one. A single transaction holds a protected write lock on
  * ITEM_IMAGE while the cashier session is checked, the directory is read, the name is looked up
  * and the row is written, so no other transaction can write that table in between. A throw before
- * the commit leaves the write uncommitted.
+ * the commit leaves the write uncommitted. A new name that differs from a stored one only in
+ * letter case is refused, so one picture does not end up in two rows under two spellings.
  */
 using FirebirdSql.Data.FirebirdClient;
 using OblaRo.Core;
@@ -31,7 +32,8 @@
         await using var connection = NewConnection(main);
         await connection.OpenAsync(cancellation);
         // The transaction waits up to five seconds for locks rather than failing at once, and the
-        // table lock reserves ITEM_IMAGE for writing.
+        // table lock reserves ITEM_IMAGE for writing. It also keeps another station from adding the
+        // same name in a different letter case once the stored spellings have been checked.
         await using var transaction = connection.BeginTransaction(new FbTransactionOptions
         {
             TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion | FbTransactionBehavior.Wait,
@@ -44,8 +46,9 @@
         await ValidateCatalogImageSessionAsync(connection, transaction, station, cashier, cancellation);
         await ReadCatalogImageDirectoryAsync(connection, transaction, directory, cancellation);
         bool creating;
-        // FIRST 2 is enough to tell apart no row (insert), one row (update), or more than one row
-        // (abort).
+        // FIRST 2 is enough to tell apart no row (insert, unless another spelling is stored), one
+        // row (update), or more than one row (abort). The name is matched exactly as given, so a
+        // catalog that already holds two spellings can still have either picture replaced.
         await using (var exists = new FbCommand("SELECT FIRST 2 NAMEFILE FROM ITEM_IMAGE WHERE NAMEFILE=@name", connection, transaction))
         {
             exists.CommandTimeout = 5;
@@ -55,6 +58,10 @@
             if (!creating && await reader.ReadAsync(cancellation))
                 throw new InvalidOperationException("This picture name is duplicated in the catalog. Review ITEM_IMAGE before selecting it.");
         }
+        // Only an insert can add another spelling of a stored name, so a replacement skips this.
+        if (creating)
+            await RefuseCatalogImageCaseVariantAsync(connection, transaction, name, cancellation);
+
         await using (var save = new FbCommand(
             creating
                 ? "INSERT INTO ITEM_IMAGE (NAMEFILE,BINARY_IMG) VALUES (@name,@image)"
@@ -77,4 +84,29 @@
             return new(name, creating);
         }
     }
+
+    /*
+     * Throws when ITEM_IMAGE already holds the name in another letter case. The caller has looked
+     * the name up as given and found no row, so any row found here is spelled differently. That
+     * row is reported rather than overwritten, because the chosen name did not select it.
+     */
+    static async Task RefuseCatalogImageCaseVariantAsync(FbConnection connection, FbTransaction transaction, string name, CancellationToken cancellation)
+    {
+        // The server folds the stored names and the given name is folded here. Accented letters
+        // may fold differently under the column's character set; such a variant is not recognised
+        // and the name counts as new.
+        await using var variant = new FbCommand(
+            "SELECT FIRST 1 NAMEFILE FROM ITEM_IMAGE WHERE UPPER(NAMEFILE)=@folded ORDER BY NAMEFILE",
+            connection,
+            transaction);
+        variant.CommandTimeout = 5;
+        variant.Parameters.Add("@folded", FbDbType.VarChar, 25).Value = name.ToUpperInvariant();
+        await using var reader = await variant.ExecuteReaderAsync(cancellation);
+        if (!await reader.ReadAsync(cancellation))
+            return;
+
+        // A fixed-width column would return the name padded with blanks.
+        var stored = reader.GetString(0).TrimEnd();
+        throw new InvalidOperationException($"This picture name is already in the catalog as {stored}. Select that name or use a different one.");
+    }
 }
